Mid units whose skill markers deal area damage (the ice golem's spray, the dark energy's shield, the crystal golem's curse) are wired through a chain of id checks. Every one of them gets the same 100–200 damage and 1.5 radius, and only the ice golem's second marker acts. A designer cannot give one unit a wider or harder area, or let a unit act on more markers, without reworking that logic. Each unit's acting area should be declared with its own skill name, damage, radius and number of acting markers, like the boss and monster skills. Today's three units keep exactly what they get now.

When a monster's id matches a method on MonsterSkillControl, MonsterSkills builds the extra parts of the prefab. It always creates two hidden markers, SkillEffect0 and SkillEffect1, each with a sprite. It then picks an area skill name through a nested ternary on the id: "iceGolemSpray" for mid_icegolem, "DarkForce" for mid_darkenergy, "CrystalCurse" for mid_crystalgolem, and null for anything else. The markers that act are all of them for the ice golem and only the first for the other two. Each acting marker gets a 1.5 trigger circle and a MonsterSkill set to 100–200 damage and to its monster.

Everything that differs between these units is mixed into the code. The name is in the ternary. The choice of acting markers is a second id comparison inside the foreach header. Damage and radius are literals that every unit shares. The rest of this file describes skills as tables: bossSkills and monsterSkills map a name to a tuple of skill, damage, shape or radius and flags, and the builder only reads the tuple. The mid units' areas are the odd one out. Tuning one of them, or adding a fourth, means editing branching code rather than a line of data.

I will declare a dictionary keyed by monster id, next to monsterSummons, whose values are tuples of skill name, minimum and maximum damage, radius, and the number of markers that act. The three entries reproduce today's values exactly. The ice golem acts on 2 markers and the other two on 1, all with 100–200 damage and radius 1.5. I prefer this to adding further ternaries or parameters, because it matches how the file already describes boss and monster skills, and it makes per-unit damage and radius an entry rather than a branch.

The marker count is the one place where data reaches past the area logic. Today exactly two markers exist, so an entry asking for three would be cut short by the Take. I will create Math.Max(2, markers) markers for a unit in the table and two for every other unit. The usual two are never reduced, so MonsterSkillControl, which probably indexes its SkillEffect list by position, still finds at least what it finds now. Math comes from System, which is already imported. With a count of 0, markers are still built but none acts, which is a sensible meaning for the entry.

Take as an example mid_icegolem. Today both markers get a 1.5 circle and a MonsterSkill named iceGolemSpray with MinDmg 100 and MaxDmg 200. After the change the lookup finds ("iceGolemSpray", 100, 200, 1.5f, 2), the count is Math.Max(2, 2) = 2, and Take(2) gives both markers the same circle and values. Another example is mid_blackslime, which has no area. Today area is null, so its two markers only show and its summon list is filled. After the change the lookup fails, the count stays 2, nothing acts, and the summon branch runs as before. For mid_darkenergy, Take(1) covers only SkillEffect0, as effects.Take(1) does today.

The doc comment on MonsterExtras names the three areas as if they were hard-wired. I will rewrite that part to say the acting areas come from each unit's entry, while keeping the list of examples. Nothing else changes. MonsterExtras still decides by reflection whether MonsterSkills runs at all. The summon branch and the final MonsterSkillControl with its SkillEffect list stay as they are, and the public shape of Prefabs is untouched.

A unit that appears in the area table but has no method on MonsterSkillControl will never reach MonsterSkills, so its entry does nothing. This is the same as today, where the ternary could only ever matter for ids that pass the reflection check. I will not add a guard for it.

A test should build the three mid units and compare them with what they get today. For each it should check the count of SkillEffect markers, which markers carry a CircleCollider2D of radius 1.5, and the skillName, MinDmg and MaxDmg on their MonsterSkill. It should also check that a summoning unit such as mid_blackslime still gets two inert markers, and that a temporary entry with three acting markers yields three markers, all acting.

@@ -199,8 +199,8 @@
 	/// <summary>
 	/// A monster prefab's skill parts, as its designer set them: every monster's drop table, the boss's skill
 	/// names, markers, timers and summons, the special monsters' particle burst, and the epic and mid units'
-	/// MonsterSkillControl with its markers (the ice golem's spray, the dark energy's shield and the crystal
-	/// golem's curse are areas that act) and summons.
+	/// MonsterSkillControl with its markers (the areas that act, such as the ice golem's spray, the dark energy's
+	/// shield and the crystal golem's curse, come from each unit's entry in monsterAreas) and summons.
 	/// </summary>
 	static partial void MonsterExtras(GameObject go, string id, string type)
 	{
@@ -272,6 +272,18 @@
 		foreach (GameObject marker in boss.SkillEffect) marker.AddComponent<SpriteRenderer>().sprite = new Sprite(marker.name);
 	}
 
+	/// <summary>
+	/// The mid units whose markers are areas that act: the MonsterSkill name, damage, radius, and how many of the
+	/// markers (from the first) act. A unit asking for more than the usual two markers gets the extra ones.
+	/// </summary>
+	static readonly Dictionary<string, (string skill, int min, int max, float radius, int markers)> monsterAreas =
+		new Dictionary<string, (string, int, int, float, int)>
+		{
+			{ "mid_icegolem", ("iceGolemSpray", 100, 200, 1.5f, 2) },
+			{ "mid_darkenergy", ("DarkForce", 100, 200, 1.5f, 1) },
+			{ "mid_crystalgolem", ("CrystalCurse", 100, 200, 1.5f, 1) },
+		};
+
 	/// <summary>What the epic and mid units summon (MonsterSummonControl picks one at random).</summary>
 	static readonly Dictionary<string, string[]> monsterSummons = new Dictionary<string, string[]>
 	{
@@ -284,18 +296,20 @@
 	{
 		MonsterControl monster = go.GetComponent<MonsterControl>();
 		var effects = new List<GameObject>();
-		for (int i = 0; i < 2; i++)
+		// A unit whose area acts on more markers than the usual two gets the extra ones.
+		bool acts = monsterAreas.TryGetValue(id, out var area);
+		int count = acts ? Math.Max(2, area.markers) : 2;
+		for (int i = 0; i < count; i++)
 		{
 			GameObject fx = Build.Hidden("SkillEffect" + i, go.transform);
 			fx.AddComponent<SpriteRenderer>().sprite = new Sprite(fx.name);
 			effects.Add(fx);
 		}
-		string area = id == "mid_icegolem" ? "iceGolemSpray" : id == "mid_darkenergy" ? "DarkForce" : id == "mid_crystalgolem" ? "CrystalCurse" : null;
-		if (area != null)
-			foreach (GameObject fx in id == "mid_icegolem" ? effects : effects.Take(1))
+		if (acts)
+			foreach (GameObject fx in effects.Take(area.markers))
 			{
-				Circle(fx, 1.5f);
-				fx.AddComponent<MonsterSkill>().Set("skillName", area).Set("MinDmg", 100).Set("MaxDmg", 200).Set("mMonster", monster);
+				Circle(fx, area.radius);
+				fx.AddComponent<MonsterSkill>().Set("skillName", area.skill).Set("MinDmg", area.min).Set("MaxDmg", area.max).Set("mMonster", monster);
 			}
 		if (monsterSummons.TryGetValue(id, out string[] names))
 		{
